End-game popups cannot be dismissed early. Once shown, a popup grows, holds for the full delay and only then shrinks, and non-auto-destroying popups stay up until their subclass hides them. If the game needs one gone sooner, there is no public way to do it. Starting the hide while the popup is still growing leaves the grow and the shrink both animating the scale, and the hold still fires afterwards. A visible popup should be dismissible at any stage, shrinking smoothly from wherever it is, and callers should be able to ask whether it is still visible.

Today the controller runs two hand-ticked sequences. Play builds `_scaleInAction` as a scale to `_maxScale`, a `DelayAction` for `delayTimeShow`, and a call to `OnShowNotification`. When that call arrives, the popup either starts the shrink through `StartHideNotification` or, when `AutoDestroy` is false, hands over to `OnExecute`. `StartHideNotification` builds `_scaleOutAction` as a scale to `_minScale` over `_scaleDuration`, followed by `OnScaleOutDidFinished`, which calls `Stop` and recycles the object.

Nothing in this flow lets anyone end a popup early. `StartHideNotification` is protected, so only subclasses can reach it, and it does nothing to the sequence that may still be running. If it is called while `_scaleInAction` is alive, `Update` ticks both sequences every frame. The grow keeps pushing the scale toward 1 while the shrink pulls it toward 0.1. After the hold, `OnShowNotification` fires anyway. With `AutoDestroy` set, that builds a second shrink that replaces the first one. The animation is at best a tug of war and at worst a restart.

The popup also has no notion of which stage it is in, so the object cannot know on its own that a hide is already under way. A second call restarts the shrink at full length from whatever scale it has reached. Outside code cannot ask whether a popup is still up. The subclasses all go through `Construct(notifyPos)`, and at least one overrides `OnExecute`. Those paths have to keep behaving exactly as they do now.

I want the popup to track its stage explicitly: hidden, growing, holding, shown (handed to `OnExecute`), and shrinking. The stage gets set at the points where the sequences already switch over. Play marks the start of growing. A new callback placed between the grow and the delay in the in-sequence marks holding. The non-auto-destroy branch of `OnShowNotification` marks shown just before it calls `OnExecute`, so a subclass that hides from inside `OnExecute` sees the right stage. `StartHideNotification` marks shrinking. `Stop` marks hidden, and so do `OnEnable` and `OnDisable`, which already reset pooled objects. Putting the reset there means a recycled popup always starts with a clean stage, just as it already starts with the minimum scale.

I'm keeping the hide logic inside `StartHideNotification` instead of writing a separate early-exit path. Subclasses already call it, and the normal auto-destroy flow goes through it, so fixing the overlap there fixes it for every caller. It first returns at once if the popup is already hidden or already shrinking. That stops a repeated hide from restarting the shrink and stops a late hide from touching a recycled object. Then it drops `_scaleInAction`, which ends any grow or hold that is still running. The sequences are only ever advanced from `Update`, so once the field is null nothing advances them again.

The public entry point is a small `Dismiss()` that forwards to `StartHideNotification`. Callers outside the class hierarchy need a name they can call, and keeping the protected method means subclasses need no changes. Next to it is a read-only `IsVisible`, true from `Construct` until the popup is recycled. Subclasses also get a protected `State` so they can react to the stage if they need to.

The shrink has to start from the current scale, not jump. `ScaleAction.ScaleTo` already animates toward a target from wherever the transform is, so the only real question is how long the shrink should take. A popup caught halfway through growing should not take the full `durationFading` to shrink, or early dismissal would feel sluggish. I take the progress as `Mathf.InverseLerp(_minScale.x, _maxScale.x, transform.localScale.x)` and scale `_scaleDuration` by it. Only x is used because x and y move together and z stays at 1. `InverseLerp` clamps to the 0 to 1 range, so a scale slightly outside the range cannot produce a negative or stretched duration.

One example is the normal auto-destroy path with the defaults the `Construct` comment mentions, 0.25 and 1. The grow finishes at scale 1, the hold lasts one second, and `OnShowNotification` calls `StartHideNotification`. The progress there is exactly 1, so the shrink still runs for 0.25 seconds, exactly as it does now. The stage moves from growing to holding to shrinking to hidden. Nothing a caller sees changes on this path.

A second example is a dismissal while the popup is growing and its x scale has reached 0.55. Today the only option is the protected hide, which starts a 0.25 second shrink while the grow keeps running, and the hold still fires later. With the new behaviour the grow is dropped, the progress is (0.55 − 0.1) / 0.9 = 0.5, and the shrink runs for 0.125 seconds from 0.55 down to 0.1, then recycles. If the popup is dismissed during the hold, the progress is 1 and the full shrink runs, but the rest of the hold is skipped.

There is one edge case where the popup has not grown at all. This happens when `Dismiss` is called right after `Construct`, before any `Update`. The scale is still `_minScale`, so the progress is 0. A zero-length scale action would add nothing, so in that case I call `OnScaleOutDidFinished` directly and the popup is recycled at once. I only take that shortcut when the progress is 0, not when `_scaleDuration` is 0. A configured zero fade keeps going through `ScaleAction` as it does today.

Re-entrancy needs a check. In the normal path, `StartHideNotification` runs from inside `_scaleInAction.Update`, because `OnShowNotification` is the last action of that sequence. Nulling `_scaleInAction` there is harmless. The running sequence keeps its own reference, and `Update` then sets the field to null again when it reports completion. Recycling inside `_scaleOutAction.Update` already happens today through `Stop`, so that part is unchanged. `Construct` on a popup that is still up resets both sequences as before, and Play sets the stage back to growing.

Adding one `CallFuncAction` to the in-sequence means `SequenceAction.Create` gets four actions instead of three. It already takes both two and three, so it very likely accepts a variable list, but that is worth confirming where it is defined. The header comment and the `OnEnable` comment have to mention early dismissal and the stage reset, or they become incomplete.

A test should cover three cases. The first is the immediate case: construct, dismiss, and expect `IsVisible` to be false straight away. The second is a repeated `Dismiss` during the shrink, which must not lengthen or restart it. The third is the normal path, which still reports visible through the hold and invisible after the 0.25 second shrink. For a non-auto-destroy popup, `State` should read shown inside `OnExecute`, and a dismissal from there should run the full shrink.

@@ -3,6 +3,8 @@
  * the scale and runs a sequence that grows the popup, holds it, then either shrinks and recycles
  * it or hands over to OnExecute. The sequences are ticked by hand in Update, and the manager's
  * durationFading and delayTimeShow set their timing.
+ * A visible popup can also be dismissed early at any stage; it then shrinks from whatever scale
+ * it has reached, taking only the matching share of durationFading.
  */
 using UnityEngine;
 
@@ -19,12 +21,41 @@
     public bool AutoDestroy = true;
 
     /// <summary>
-    /// Enabling and disabling both reset the scale and drop running sequences, so a pooled object
-    /// that is reused starts small with no leftover animation.
+    /// Where the popup is in its life; each stage is entered by the sequences below, so an early
+    /// dismissal knows which sequence to cut short and that a hide is already under way.
+    /// </summary>
+    protected enum NotificationState
+    {
+        Hidden,
+        Growing,
+        Holding,
+        Shown,
+        Shrinking
+    }
+
+    private NotificationState _state = NotificationState.Hidden;
+
+    protected NotificationState State
+    {
+        get { return _state; }
+    }
+
+    /// <summary>
+    /// True from Construct until the popup has shrunk away and been recycled.
+    /// </summary>
+    public bool IsVisible
+    {
+        get { return _state != NotificationState.Hidden; }
+    }
+
+    /// <summary>
+    /// Enabling and disabling both reset the scale and the stage and drop running sequences, so a
+    /// pooled object that is reused starts small and hidden with no leftover animation.
     /// </summary>
     public void OnEnable()
     {
         transform.localScale = _minScale;
+        _state = NotificationState.Hidden;
 
         _scaleInAction = null;
         _scaleOutAction = null;
@@ -33,6 +64,7 @@
     public void OnDisable()
     {
         transform.localScale = _minScale;
+        _state = NotificationState.Hidden;
 
         _scaleInAction = null;
         _scaleOutAction = null;
@@ -78,22 +110,31 @@
     {
         DelayAction delayAction	= DelayAction.Create(NotificationManager.Instance.delayTimeShow);
         ScaleAction scaleInAction = ScaleAction.ScaleTo(_maxScale, _scaleDuration, Ease.SineInOut, ActionDir.Forward);
+        CallFuncAction scaleInFinishedAction = CallFuncAction.Create(OnScaleInDidFinished);
         CallFuncAction showNotificationAction = CallFuncAction.Create(OnShowNotification);
         _scaleInAction = SequenceAction.Create(
             scaleInAction,
+            scaleInFinishedAction,
             delayAction,
             showNotificationAction
         );
 
+        _state = NotificationState.Growing;
         _scaleInAction.Target = gameObject;
         _scaleInAction.Play();
     }
 
     protected void Stop()
     {
+        _state = NotificationState.Hidden;
         gameObject.Recycle();
     }
 
+    void OnScaleInDidFinished()
+    {
+        _state = NotificationState.Holding;
+    }
+
     void OnShowNotification()
     {
         if (AutoDestroy)
@@ -102,13 +143,33 @@
         }
         else
         {
+            _state = NotificationState.Shown;
             OnExecute();
         }
     }
 
     protected void StartHideNotification()
     {
-        ScaleAction scaleOutAction = ScaleAction.ScaleTo(_minScale, _scaleDuration, Ease.SineInOut, ActionDir.Forward);
+        // Hiding something already gone or already shrinking would recycle twice or restart the shrink.
+        if (_state == NotificationState.Hidden || _state == NotificationState.Shrinking)
+        {
+            return;
+        }
+
+        // Cut a running grow or hold short so only the shrink drives the scale from here on; it
+        // starts from the current scale and takes the share of the duration that matches how far
+        // the popup had grown.
+        _scaleInAction = null;
+        _state = NotificationState.Shrinking;
+
+        float progress = Mathf.InverseLerp(_minScale.x, _maxScale.x, transform.localScale.x);
+        if (progress <= 0f)
+        {
+            OnScaleOutDidFinished();
+            return;
+        }
+
+        ScaleAction scaleOutAction = ScaleAction.ScaleTo(_minScale, _scaleDuration * progress, Ease.SineInOut, ActionDir.Forward);
         CallFuncAction endAction = CallFuncAction.Create(OnScaleOutDidFinished);
         _scaleOutAction = SequenceAction.Create(
             scaleOutAction,
@@ -119,6 +180,15 @@
         _scaleOutAction.Play();
     }
 
+    /// <summary>
+    /// Hides the popup now, whatever stage it is in: a grow or hold is cut short and the popup
+    /// shrinks from its current scale, then is recycled. Does nothing if it is already hiding or hidden.
+    /// </summary>
+    public void Dismiss()
+    {
+        StartHideNotification();
+    }
+
     void OnScaleOutDidFinished()
     {
         Stop();
